Image metadata records which part of the source image a picture shows, but offers no help when that picture is cropped again. Callers must recompute the region themselves and can easily store coordinates relative to the wrong corner. Let callers derive metadata for a further crop, still expressed against the original source. Refuse crops that are empty or leave the current region, and metadata that has no region.

ImageMetadata and the region record are plain init-only data where I am working: one closes with Exposure, the other with SourceHeight, and neither place has any behaviour. Whoever cuts a smaller piece out of an already cropped image therefore has to build the new region by hand. The trap is the origin. The new offsets are naturally measured from the corner of the current crop, while the stored X and Y are, as I read them, measured from the corner of the source. Forgetting to add the two gives a region that looks valid but points at the wrong part of the source.

I put the arithmetic on the region record, since it owns the numbers, and give ImageMetadata a thin method of the same name that swaps in the new region. A with expression suits both. On the region, SourceWidth and SourceHeight carry over, because the source has not changed. On the metadata, everything except Region carries over, which is right for a pure crop: cutting pixels away alters neither lighting, exposure nor millimetres per pixel. I choose methods over computed properties deliberately, because a public property would show up in the JSON output and in the text a record prints, and stored data should not change shape.

Take a region at X 100, Y 50, 800 wide and 600 high, and a further crop at 20, 30 of 400 by 300. Today a caller who copies the crop values straight into a new region ends up with X 20 and Y 30, and nothing objects. With the new method the result is X 120, Y 80, 400 by 300. A crop at x 500 with width 400 leaves only 300 pixels to its right, so it throws an ArgumentException. I prefer that to clamping, since a silently narrower region would no longer match the pixels the caller actually cut.

The bounds test compares the width with Width minus x instead of summing x and width, so a very large argument cannot overflow its way past the check. Zero or negative sizes and negative offsets are refused too, while a crop equal to the whole region is allowed and returns equal values. Region can be absent in practice: the converters and the geometry code both read it through a null-conditional. Without it there is no origin to add to, so the metadata method throws InvalidOperationException. These exception types need the System import, which I state explicitly and which does no harm if the project already imports it implicitly.

The crop is expressed in source pixels, so an image that was resized after its first crop needs its coordinates converted beforehand; the comments say so. Tests should pin the offset example, two successive crops adding up, a crop touching the right and bottom edges exactly, one pixel beyond each edge, the missing region, and that the original record keeps its values.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Jalsavo.DataVault.Entities.Business.Measurements;
@@ -27,6 +28,17 @@
     /// which is an image color channel (calculated per channel at brightest point).
     /// </summary>
     public ImageExposureMetadata Exposure { get; init; } = null!;
+
+    /// <summary>
+    /// Returns the metadata of a further crop of this image. Only the region changes.
+    /// Coordinates are in source pixels, relative to the top left corner of the current region.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The image has no region metadata.</exception>
+    /// <exception cref="ArgumentException">The crop is empty or exceeds the current region.</exception>
+    public ImageMetadata Crop(int x, int y, int width, int height) =>
+        Region is null
+            ? throw new InvalidOperationException("Cannot crop image metadata without a region.")
+            : this with { Region = Region.Crop(x, y, width, height) };
 }
 
 /// <summary>
@@ -63,6 +75,26 @@
     /// Height of image source.
     /// </summary>
     public int SourceHeight { get; init; }
+
+    /// <summary>
+    /// Returns the region of a further crop, still expressed against the same image source.
+    /// Coordinates are in source pixels, relative to the top left corner of this region.
+    /// </summary>
+    /// <exception cref="ArgumentException">The crop is empty or exceeds this region.</exception>
+    public ImageRegionMetadata Crop(int x, int y, int width, int height)
+    {
+        if (x < 0 || width <= 0 || width > Width - x)
+        {
+            throw new ArgumentException($"Crop at x {x} with width {width} does not fit region width {Width}.");
+        }
+
+        if (y < 0 || height <= 0 || height > Height - y)
+        {
+            throw new ArgumentException($"Crop at y {y} with height {height} does not fit region height {Height}.");
+        }
+
+        return this with { X = X + x, Y = Y + y, Width = width, Height = height };
+    }
 }
 
 /// <summary>
